The hero decoration can be refreshed for a hero, a boss or a special boss, but the frame is only ever set for heroes. An item that showed a hero and is then refreshed for either kind of boss keeps that hero's rarity frame, so the boss appears to have a rarity it does not have. After a boss refresh the frame should be the one the item had before any hero was shown on it. Items that have only shown bosses should keep their frame untouched, and heroes should keep getting their rarity frame as they do now.

The hero overload of RefreshFragHeroUI assigns _frame.sprite from UIUtil.GetHeroRarityFrame(hero.Rarity). Neither boss overload touches _frame. The special boss summary even says so: the frame is left as it was. That is harmless on a fresh item, but wrong on one that has already shown a hero, because "as it was" then means the rarity frame of a hero who is no longer there.

The file's opening comment states the intent clearly enough: each overload sets the visibility of the stars and nation icon itself, so that state from an earlier call of another kind is overwritten. The frame is the one piece of kind-specific state that escapes this rule. The case is reachable in principle: the fight result line calls all three overloads through the same heroFrag reference, depending on the kind of actor. Whether one line is really rebound from a hero to a boss depends on how those lines are recycled, which still has to be checked, but the component should not depend on that.

Take an item whose frame starts with a plain sprite, call it A. Refreshing it for a hero whose rarity maps to sprite G puts G on the frame. Refreshing it next for a boss at level 30 swaps the icon, hides the nation icon and sets the count to "30", yet under the present lines the frame still shows G. With the new lines the hero call remembers A before assigning G, and the boss call puts A back, so the item ends with the boss icon, "30" and A.

The question is what a boss's frame ought to be. I have no rarity on the boss side to feed into GetHeroRarityFrame, and picking some rarity as a boss default would be inventing a visual rule. Hiding the frame would also change how bosses look on items that never showed a hero, which today display whatever frame the item came with. Restoring that same frame is the only choice that makes a reused item look like a fresh one.

For remembering it, the obvious spot would be Initialize, reading the sprite once when the components are found. I prefer to take it at the moment a hero is about to replace it. That way, if setup ever ran again on an item already showing a hero, the rarity frame could not be mistaken for the item's own. It also means a boss refresh on an item with no hero behind it does not access _frame at all, so a layout used only for bosses that happens to lack a frame child goes on working exactly as it does now.

That needs two fields: the remembered sprite, and a flag saying whether a rarity frame is currently showing. I do not want to use a null check on the sprite in place of the flag, because an Image may legitimately have no sprite assigned, and null is then the correct value to restore. The flag also handles several heroes in a row: with A, then a hero with G, then a hero with P, only the first hero call stores A. The second sees the flag set and just assigns P, so a later boss still gets A back and not G.

After restoring, the flag is cleared. A second boss refresh in a row then does nothing to the frame, and the next hero captures the current sprite afresh. One consequence is that if other code replaced the frame sprite while a hero was showing, the next boss refresh would discard that replacement. The field is private and the hero overload already overwrites the sprite on every call, so I consider that acceptable.

Both boss overloads need the same restore step, so it belongs in one small private method, with the capture and assignment in its counterpart used by the hero overload. The public signatures stay as they are, so every existing call compiles unchanged, and heroes still get precisely the sprite GetHeroRarityFrame returns. The comments have to follow: the special boss summary would become false, and the opening description should include the frame among the things an earlier call cannot leak. The plain boss overload has no summary, so I would give it one that mentions the frame.

A test should start from a known frame sprite and pin down hero then boss, and hero then special boss, both ending on the starting sprite. It should also cover two heroes of different rarities followed by a boss, which catches a capture that happens too often, and a starting sprite of null, which catches a null check standing in for the flag. Finally, a boss refresh on an untouched item should leave the frame alone, and a hero shown after a boss should get its rarity frame again.

@@ -2,7 +2,8 @@
  * Small decoration that shows an icon, a count label, and an optional nation icon and star strip
  * for a special boss, a boss or a hero template. Initialize finds the child components. Each
  * overload sets the visibility of the stars and nation icon itself, so state left by an earlier
- * call of another kind is overwritten.
+ * call of another kind is overwritten. Only heroes have a rarity frame; the boss overloads put
+ * back the frame the item had before a hero was shown on it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,11 @@
         private RectTransform _starsRect;
         private Image _stars;
         private Image _frame;
+
+        // The item's own frame sprite, remembered while a hero's rarity frame replaces it. It may
+        // be null, so the flag and not the sprite tells whether there is something to restore.
+        private Sprite _ownFrameSprite;
+        private bool _isRarityFrameShown;
     
         protected override void Initialize()
         {
@@ -31,21 +37,27 @@
 
         /// <summary>
         /// Special boss: only the icon and level text are shown. The nation icon and stars are
-        /// hidden, and the frame is left as it was.
+        /// hidden, and a rarity frame left by a hero is replaced by the item's own frame.
         /// </summary>
         public void RefreshFragHeroUI(SpeBossInfo bossInfo, int level)
         {
             _heroIcon.sprite = MMLib.MMSingleton<MMLib.UI.UISpriteManager>.Instance.GetSpriteByPath(bossInfo.SpeBossTemplate.IconPath);
+            RestoreOwnFrame();
 
             _heroCountry.gameObject.SetActive(false);
             _stars.gameObject.SetActive(false);
             _heroCount.text = level.ToString();
         }
 
+        /// <summary>
+        /// Boss: the icon, stars and level text are shown. The nation icon is hidden, and a rarity
+        /// frame left by a hero is replaced by the item's own frame.
+        /// </summary>
         public void RefreshFragHeroUI(BossInfo bossInfo, int level)
         {
             _stars.gameObject.SetActive(true);
             _heroIcon.sprite = MMLib.MMSingleton<MMLib.UI.UISpriteManager>.Instance.GetSpriteByPath(bossInfo.BossTemplate.IconPath);
+            RestoreOwnFrame();
 
             _heroCountry.gameObject.SetActive(false);
 
@@ -61,7 +73,7 @@
         {
             _stars.gameObject.SetActive(true);
             _heroIcon.sprite = MMLib.MMSingleton<MMLib.UI.UISpriteManager>.Instance.GetSpriteByPath(hero.IconPath);
-            _frame.sprite = UIUtil.GetHeroRarityFrame(hero.Rarity);
+            ShowRarityFrame(UIUtil.GetHeroRarityFrame(hero.Rarity));
             // A hero of type NONE gets no nation icon; any other type shows the coloured nation
             // sprite.
             if (hero.CountryType != HeroCountryType.NONE)
@@ -79,6 +91,33 @@
             _starsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, hero.StarImageWidth);
             _heroCount.text = heroLevel.ToString();
         }
+
+        /// <summary>
+        /// Puts a hero's rarity frame on the item. The item's own frame is remembered only when no
+        /// rarity frame is showing yet, so several heroes in a row do not overwrite it.
+        /// </summary>
+        private void ShowRarityFrame(Sprite rarityFrame)
+        {
+            if (!_isRarityFrameShown)
+            {
+                _ownFrameSprite = _frame.sprite;
+                _isRarityFrameShown = true;
+            }
+            _frame.sprite = rarityFrame;
+        }
+
+        /// <summary>
+        /// Puts the item's own frame back after a hero. Without a hero before, the frame is not
+        /// touched.
+        /// </summary>
+        private void RestoreOwnFrame()
+        {
+            if (_isRarityFrameShown)
+            {
+                _frame.sprite = _ownFrameSprite;
+                _isRarityFrameShown = false;
+            }
+        }
     }
 
 }
